Right now each extension action can be registered only once per process, and there is no supported way to replace it or remove it. Registering the same controller a second time throws, so a host that wants to swap a handler, for example to stub one in a test or after a reload, has to build its own indirection. Dispatch is also ambiguous. Calling an unregistered controller returns null, exactly as a handler that returned null would. Callers should be able to replace a registration on purpose, remove one, ask whether a controller is registered, and list the registered controllers. Existing registration calls must behave as they do today.

The action half of this class is a static `Dictionary<string, MethodtDelegate>` named `ExtMethodDic`, and only two methods touch it. `RegisterAction` calls `ExtMethodDic.Add(controller, func)`. `GOTO` checks `ContainsKey` and either returns null or invokes the stored delegate with `args`. Nothing else reads or changes the dictionary. Once a controller is in, it stays for the lifetime of the process, and the only thing anyone can do with it is call it.

That causes two problems. The first is that a second `RegisterAction` for the same controller throws `ArgumentException`, because `Dictionary.Add` rejects duplicate keys, and the comment in the method says so. The test host shows the workaround this forces. It keeps its own `Actions` dictionary and registers a lambda that forwards into it, `args => Actions[key](args)`, which is probably there so the real handler can be replaced without touching this registry. Every host that needs to swap a handler would have to copy that indirection.

The second problem is the one the comment in `GOTO` already admits. An unregistered controller and a delegate that returned null both give null. Some callers cast the result straight away, as in `(bool)TJExtEnvDef.GOTO(TJExtMethodDef.Method_UseIL2CPP)`. If that controller was never registered, unboxing null fails with a `NullReferenceException` far from the real cause. A caller that wants to check first has no way to do it today.

I want four things. Registration that can deliberately replace an existing entry. A way to remove an entry. A way to ask whether a controller is registered. A way to list what is registered. All four rest on the one dictionary and on this class's job as the dispatch table, so they belong here and not in each host.

For replacement, one option is to make `RegisterAction` always overwrite, the way `SETDEF` does for flags. That would silently change current behaviour. A second registration by mistake, which throws today and so gets noticed, would quietly win instead. I prefer an optional trailing parameter, `overwrite`, that defaults to false. Every existing two-argument call, such as `RegisterAction(TJExtMethodDef.Method_GetTjSDKRootPath, _ => sdkRoot)`, compiles unchanged and keeps the throwing `Add` path. With `overwrite` set to true, the method assigns through the indexer, `ExtMethodDic[controller] = func`. That inserts when the key is absent and replaces when it is present.

I also considered a separate method for replacing. But a second name for the same operation with one difference reads worse than a flag on the method people already call, so I stay with the flag.

Removal is `UnregisterAction`, which returns the result of `ExtMethodDic.Remove(controller)`. It returns true when something was removed and false when nothing was registered under that controller. It does not throw on a missing controller, so a teardown path can call it unconditionally. The check is `HasAction`, which returns `ContainsKey`, the same test `GOTO` already uses. So `HasAction(x)` is true exactly when `GOTO(x)` would invoke a delegate.

For inspection, `GetRegisteredActions` returns a new `List<string>` built from the dictionary's keys. A copy means a caller that iterates it while registering or unregistering does not hit the "collection was modified" exception that enumerating `Keys` directly would raise. `System.Collections.Generic` is already imported, so nothing new is needed.

Some edge cases. A null controller still throws `ArgumentNullException` from the dictionary in every method, just as `RegisterAction` and `GOTO` do today. I am not adding guards for that. Passing `overwrite: true` with a controller that is not yet registered simply registers it, so one call works whether or not the controller exists. Passing a null `func` stores null today and still does. `GOTO` would then throw when it tries to invoke it, which is unchanged. Flags are untouched: `SETDEF`, `GETDEF` and `printEnv` keep their behaviour.

Some examples. Take `RegisterAction("A", f)` followed by `RegisterAction("A", g)`. Today that throws `ArgumentException`, and after the change it still does. If the second call is `RegisterAction("A", g, true)` instead, `GOTO("A", 1)` returns `g(1)`. Now take `GOTO("Missing")`. It returns null both before and after, and `HasAction("Missing")` now answers false. After `RegisterAction("A", f)`, calling `UnregisterAction("A")` returns true, and a second call returns false. `GOTO("A")` then returns null, and `GetRegisteredActions()` no longer contains "A".

Beyond the code, the comments have to change. The header says a delegate must be registered before `GOTO` can dispatch, and it should also say that registration can be replaced or removed. The comment in `RegisterAction` says each controller can be registered only once, which becomes true only when overwrite is not requested. The comment in `GOTO` should point to `HasAction` as the way to tell the two null cases apart. The existing `GOTO` test, which expects `"done"` for `"TestAction"` and null for `"NoSuchAction"`, keeps passing.

New tests should pin down several things. A duplicate registration without the flag still throws. With the flag, the later delegate is the one `GOTO` invokes. `UnregisterAction` returns true once and then false, and afterwards `GOTO` returns null. `HasAction` flips accordingly. `GetRegisteredActions` reflects registrations and removals, and is not affected by changes made after it returned. Because the registry is static and shared across tests, each test should use its own controller names, or unregister them at the end, so the tests do not leak into each other.

@@ -2,7 +2,9 @@
  * Keeps two static, process-wide registries: boolean environment flags keyed by name, and
  * delegates keyed by a controller string. SETDEF writes a flag and GETDEF reads it. RegisterAction
  * stores a delegate that GOTO later calls with an optional argument. A delegate must be registered
- * before GOTO can dispatch to it, since lookups simply miss otherwise.
+ * before GOTO can dispatch to it, since lookups simply miss otherwise. A registration can be
+ * replaced on request (overwrite), removed with UnregisterAction, checked with HasAction, and the
+ * registered controllers can be listed with GetRegisteredActions.
  */
 using System.Collections.Generic;
 using UnityEditor;
@@ -67,10 +69,21 @@
         /// 注册sdk插件行为
         /// </summary>
         /// <param name="controller">状态控制字,具体见 @scheme_extended_method 文档</param>
-        public static void RegisterAction(string controller, MethodtDelegate func)
+        /// <param name="func">Delegate that GOTO invokes for this controller.</param>
+        /// <param name="overwrite">
+        /// When true, replaces a delegate already registered for the controller instead of throwing.
+        /// </param>
+        public static void RegisterAction(string controller, MethodtDelegate func, bool overwrite = false)
         {
-            // Dictionary.Add throws on a duplicate controller, so each controller can be
-            // registered only once.
+            if (overwrite)
+            {
+                // The indexer inserts or replaces, so the last registration wins.
+                ExtMethodDic[controller] = func;
+                return;
+            }
+
+            // Without overwrite, Dictionary.Add throws on a duplicate controller, so each
+            // controller can be registered only once.
             ExtMethodDic.Add(controller, func);
         }
 
@@ -81,13 +94,43 @@
         public static object GOTO(string controller, object args = null)
         {
             // An unregistered controller returns null, which looks the same as a delegate that
-            // returned null.
+            // returned null. HasAction tells the two cases apart.
             if (!ExtMethodDic.ContainsKey(controller))
             {
                 return null;
             }
 
             return ExtMethodDic[controller](args);
+        }
+
+        /// <summary>
+        /// Removes the delegate registered for a controller. Returns false when nothing was
+        /// registered under it, so it is safe to call unconditionally. Afterwards the controller
+        /// can be registered again without overwrite.
+        /// </summary>
+        /// <param name="controller">状态控制字,具体见 @scheme_extended_method 文档</param>
+        public static bool UnregisterAction(string controller)
+        {
+            return ExtMethodDic.Remove(controller);
+        }
+
+        /// <summary>
+        /// Tells whether GOTO would dispatch to a delegate for this controller, which separates an
+        /// unregistered controller from a delegate that returned null.
+        /// </summary>
+        /// <param name="controller">状态控制字,具体见 @scheme_extended_method 文档</param>
+        public static bool HasAction(string controller)
+        {
+            return ExtMethodDic.ContainsKey(controller);
+        }
+
+        /// <summary>
+        /// Returns a copy of the registered controllers, so callers may register or unregister
+        /// while iterating it.
+        /// </summary>
+        public static List<string> GetRegisteredActions()
+        {
+            return new List<string>(ExtMethodDic.Keys);
         }
     }
 
